Picking the network adapter is too naive. Today the program takes the first adapter that is up and not loopback. On machines with virtual, VPN or tunnel adapters, that is often not the one that reaches the network. The program then reads, and later switches, the wrong adapter. An up adapter with IPv4 disabled can even make the DHCP check fail.

The adapter should be chosen sensibly:
- Leave out adapters that cannot carry IPv4.
- Prefer one with a real IPv4 gateway, then one with any IPv4 address.

A gateway reported as 0.0.0.0 should count as no gateway. It should also read back as an empty gateway.

Right now `Adapter()` returns the first entry of `NetworkInterface.GetAllNetworkInterfaces()` that is `OperationalStatus.Up` and not `NetworkInterfaceType.Loopback`. Everything hangs off that one choice. `ShowNetworkAdapterInfo` uses it for the DHCP test and `ShowLocalStaticIpAddress` reads the address, mask, gateway and DNS from it. `IPProvide` calls `Class_Operation.Adapter()` too, so the adapter we read is also the one that gets switched. If the rule picks badly, the program saves the wrong "current" settings and then reconfigures the wrong interface.

The rule picks badly whenever something else is up and enumerated first. Host-only virtual adapters, VPN clients and IPv6 transition tunnels are all up, none is loopback, and Windows often lists them before the physical card. There is a second hazard. An adapter that is up but has IPv4 unbound still passes the filter. `ShowNetworkAdapterInfo` then calls `GetIPv4Properties()` on it, and that throws when the interface does not support IPv4. The `?.` only guards the case of no adapter at all.

I want to keep the shape of the function: evaluated fresh on every call, returning null when nothing fits. The candidates become adapters that are up, are neither loopback nor `NetworkInterfaceType.Tunnel`, and answer `Supports(NetworkInterfaceComponent.IPv4)`. Among those, the first with an IPv4 gateway wins. Otherwise the first with any IPv4 unicast address wins. Otherwise the first candidate wins. Ties keep the system's enumeration order, which is the order used today, so a machine with one real adapter gets the same answer as before.

I considered matching on `NetworkInterfaceType.Ethernet` or `Wireless80211` instead. Many virtual adapters report themselves as Ethernet, so type alone does not separate them. It would also exclude legitimate PPP or other links. A default gateway is the best signal the API offers for "this is the one that goes out". The tiered fallback means a machine with no gateway still ends up with an adapter rather than null.

The gateway test deserves care. Some adapters report 0.0.0.0 in `GatewayAddresses`. That is an IPv4 address, so the existing `IPv4` filter keeps it, and such an adapter would wrongly win the first tier. It would also be stored in `local_gateway` as "0.0.0.0" and later reapplied as if it were a router. I'll put the filtering in one helper that yields IPv4 gateways other than `IPAddress.Any`, in system order. That helper drives both the selection and the gateway line in `ShowLocalStaticIpAddress`, so what decides the adapter and what is read from it cannot disagree.

The helper returns an `IEnumerable<IPAddress>`, so `System.Collections.Generic` has to be imported. The gateway line keeps its null handling: `properties == null ? "" : ... ?? ""`. Because `??` binds tighter than the conditional, the fallback applies inside the non-null branch, which is what I want. The comment claiming only the first IPv4 gateway is kept needs to mention that 0.0.0.0 is skipped. The DHCP comment should say the IPv4 support check now keeps `GetIPv4Properties()` from throwing for lack of IPv4. The `Adapter()` summary and comment also have to state the new rule, and that null now also means no up adapter supports IPv4.

Take a host-only virtual adapter (Ethernet type, up, 192.168.56.1, no gateway) listed before a wireless card (192.168.1.10/255.255.255.0, gateway 192.168.1.1):
- Today: the virtual adapter is returned, so `local_ip` becomes "192.168.56.1" and `local_gateway` becomes "". `IPProvide` would switch that adapter.
- New rule: only the wireless card has a usable IPv4 gateway, so it is returned. `local_ip` becomes "192.168.1.10" and `local_gateway` becomes "192.168.1.1".

Take an adapter whose only gateway entry is 0.0.0.0:
- Today: `local_gateway` reads "0.0.0.0".
- New rule: it reads "", and the adapter only qualifies through the second tier.

Some cases stay as they are. An unplugged cable with nothing else up still gives null, and the readers still fill every field with "". When several adapters have real gateways, the first in enumeration order is chosen, which is a deliberate, predictable rule. A dial-up PPP link with a gateway listed before Ethernet would be chosen. I accept that, since it is probably the active route. Callers keep the same signatures and null contract, so `Form1` and `IPProvide` need no change. `IPProvide` probably acts on the adapter's name, so it simply follows the better choice.

Because `NetworkInterface` cannot be constructed in a test, unit tests can only reach the selection indirectly. What should be pinned down is that `Adapter()` never returns a loopback, tunnel or non-IPv4 interface, and that it returns the same object identity rule for `IPProvide` and the readers. Manually, with a virtual adapter enabled ahead of the real one, the check is that the read-back IP and gateway are the real card's. With IPv4 unbound on the first adapter, `ShowNetworkAdapterInfo` should no longer throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,14 +13,18 @@
     public static class Class_Operation
     {
         /// <summary>
-        /// 本机网卡：第一个已连接且不是回环的网卡（IPProvide切换的也是它），没有时为null
+        /// 本机网卡：已连接、支持IPv4且不是回环或隧道的网卡中，优先有IPv4网关的，其次有IPv4地址的，再次第一个（IPProvide切换的也是它），没有时为null
         /// </summary>
         public static NetworkInterface Adapter()
         {
             // Evaluated again on every call, so readers and IPProvide pick the adapter by the same
-            // rule at the moment of use. It gives null when nothing is up, for example when the
-            // cable is unplugged.
-            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            // rule at the moment of use. It gives null when no up adapter supports IPv4, for
+            // example when the cable is unplugged.
+            // Virtual, VPN and tunnel adapters are often listed before the physical one, so the
+            // first up adapter is not taken blindly: one with an IPv4 gateway wins, then one with
+            // any IPv4 address, then the first candidate. Ties keep the system's order.
+            NetworkInterface[] candidates = NetworkInterface.GetAllNetworkInterfaces().Where(Candidate).ToArray();
+            return candidates.FirstOrDefault(HasIPv4Gateway) ?? candidates.FirstOrDefault(HasIPv4Address) ?? candidates.FirstOrDefault();
         }
         /// <summary>
         /// 读取网卡信息：自动获取时local_ip为"Auto"
@@ -27,7 +32,8 @@
         public static void ShowNetworkAdapterInfo()
         {
             // With no adapter the lifted comparison is false, so this falls through to
-            // ShowLocalStaticIpAddress, which fills every field with "".
+            // ShowLocalStaticIpAddress, which fills every field with "". Adapter() only returns
+            // adapters that support IPv4, so GetIPv4Properties does not throw for lack of IPv4.
             if (Adapter()?.GetIPProperties().GetIPv4Properties().IsDhcpEnabled == true)
             {
                 Class_Parameter.local_ip = "Auto";
@@ -51,11 +57,33 @@
             string[] dns = (properties?.DnsAddresses.Where(IPv4).Select(a => a.ToString()) ?? new string[0]).Concat(new string[] { "", "", "" }).ToArray();
             Class_Parameter.local_ip = ip == null ? "" : ip.Address.ToString();
             Class_Parameter.local_mask = ip == null ? "" : ip.IPv4Mask.ToString();
-            // Only the first IPv4 gateway is kept.
-            Class_Parameter.local_gateway = properties?.GatewayAddresses.Select(g => g.Address).Where(IPv4).Select(a => a.ToString()).FirstOrDefault() ?? "";
+            // Only the first IPv4 gateway is kept; 0.0.0.0 counts as no gateway and gives "".
+            Class_Parameter.local_gateway = properties == null ? "" : IPv4Gateways(properties).Select(a => a.ToString()).FirstOrDefault() ?? "";
             Class_Parameter.local_dns1 = dns[0];
             Class_Parameter.local_dns2 = dns[1];
             Class_Parameter.local_dns3 = dns[2];
+        }
+        static bool Candidate(NetworkInterface adapter)
+        {
+            return adapter.OperationalStatus == OperationalStatus.Up
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && adapter.Supports(NetworkInterfaceComponent.IPv4);
+        }
+        static bool HasIPv4Gateway(NetworkInterface adapter)
+        {
+            return IPv4Gateways(adapter.GetIPProperties()).Any();
+        }
+        static bool HasIPv4Address(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses.Any(a => IPv4(a.Address));
+        }
+        /// <summary>
+        /// 网卡的IPv4网关，按系统顺序，不含0.0.0.0
+        /// </summary>
+        static IEnumerable<IPAddress> IPv4Gateways(IPInterfaceProperties properties)
+        {
+            return properties.GatewayAddresses.Select(g => g.Address).Where(a => IPv4(a) && !a.Equals(IPAddress.Any));
         }
         static bool IPv4(IPAddress address)
         {
